When a fact carries more citations, deleted-citation removals or media than fit on one event, the code moves the rest onto a fresh person with a Replace event. That step is written out three times, once for citation adds, once for removals and once for media pointers. Any fix to one copy has to be repeated in the other two. It should live in one place, and the requests built must not change.

CreateFactFromEvents fills one event with pointers until the shared counter reaches kTotalItemsAddedForFact. Each of its three pointer loops then does the same thing. It calls getNewPersonForFactAfterUpdate, sets totalCountFactItems back to 0, creates the person's Events list if it is null, and builds a ModelEvent that carries newAtomicItem.Id and Us Replace. It makes that event currentItem, adds it to the new person, and finally gives it an empty pointer list. The three copies differ only in that last line: the first two create Ep and the media loop creates Mp. About eighteen identical lines per copy make the method hard to read. It also becomes easy for one loop to drift, for example a later change to how continuation events are identified reaching only the citation path.

I am pulling the shared part into one private method that takes the callback, the original event and the counter by ref. It calls the callback, resets the counter, makes sure Events exists, adds a Replace event with the original event's Id and returns it. Each loop keeps its own limit check and still creates its own Ep or Mp list on the returned event. The only real difference between the copies therefore stays where it is easy to see. I am passing newAtomicItem itself rather than its Id, so the helper copies the Id the same way the inline code did and does not depend on the Id's type. I am also not folding the limit check into the helper. The check sits in different places in each loop: after the empty-item skip for citations, at the top of the loop for removals, and after the AmtId filter for media.

Order is the one subtle point. The counter is passed by ref and probably refers to state the caller owns, and the callback is probably the caller's own routine that starts the next container. The helper therefore keeps the original sequence: it calls the callback first and resets the counter only after that. The new event is still added to the new person before its pointer list is assigned. The list lives on the same object by reference, so the final request is identical.

Take a fact with an Update operation where the citation loop has already filled the original event to the limit and one deleted-citation id remains. Today the removal loop sees totalCountFactItems at the limit and asks for a new person. It resets the count, adds a Replace event with the fact's AmtId as Id, and gives that event a fresh Ep holding one Delete _U pointer, which leaves the count at 1. With the helper, the same check triggers the same callback, and the result is the same Replace event with the same Id and the same single pointer. The count again ends at 1. A media item that crosses the limit behaves the same way, except that its fresh list is Mp.

A test should push a fact over the limit on each of the three paths. It should assert that the callback runs once per overflow, that the returned person holds a Replace event whose Id matches the original event, and that the pointers on both events are in their original order. No comment in the method describes the removed lines alone. The batching example in the citation loop still holds, because the counter still restarts at 0 before being incremented to 1.

@@ -273,23 +273,7 @@
                                 // restarts at 0 before being incremented to 1.
                                 if (totalCountFactItems >= kTotalItemsAddedForFact)
                                 {
-                                    var newPerson = getNewPersonForFactAfterUpdate();
-
-                                    totalCountFactItems = 0;
-                                    if (newPerson.Events == null)
-                                    {
-                                        newPerson.Events = new List<global::Sync.ATM3.Model.ModelEvent>();
-                                    }
-
-                                    var detailItem = new global::Sync.ATM3.Model.ModelEvent()
-                                    {
-                                        Id = newAtomicItem.Id,
-                                        Us = EntityBase.UsEnum.Replace,
-                                    };
-
-                                    currentItem = detailItem;
-                                    newPerson.Events.Add(currentItem);
-
+                                    currentItem = StartContinuationEvent(getNewPersonForFactAfterUpdate, newAtomicItem, ref totalCountFactItems);
                                     currentItem.Ep = new List<EvidencePointer>();
                                 }
 
@@ -349,23 +333,7 @@
                         {
                             if (totalCountFactItems >= kTotalItemsAddedForFact)
                             {
-                                var newPerson = getNewPersonForFactAfterUpdate();
-
-                                totalCountFactItems = 0;
-                                if (newPerson.Events == null)
-                                {
-                                    newPerson.Events = new List<global::Sync.ATM3.Model.ModelEvent>();
-                                }
-
-                                var detailItem = new global::Sync.ATM3.Model.ModelEvent()
-                                {
-                                    Id = newAtomicItem.Id,
-                                    Us = EntityBase.UsEnum.Replace,
-                                };
-
-                                currentItem = detailItem;
-                                newPerson.Events.Add(currentItem);
-
+                                currentItem = StartContinuationEvent(getNewPersonForFactAfterUpdate, newAtomicItem, ref totalCountFactItems);
                                 currentItem.Ep = new List<EvidencePointer>();
                             }
 
@@ -449,23 +417,7 @@
                                 // the batching where the citation pointers stopped.
                                 if (totalCountFactItems >= kTotalItemsAddedForFact)
                                 {
-                                    var newPerson = getNewPersonForFactAfterUpdate();
-
-                                    totalCountFactItems = 0;
-                                    if (newPerson.Events == null)
-                                    {
-                                        newPerson.Events = new List<global::Sync.ATM3.Model.ModelEvent>();
-                                    }
-
-                                    var detailItem = new global::Sync.ATM3.Model.ModelEvent()
-                                    {
-                                        Id = newAtomicItem.Id,
-                                        Us = EntityBase.UsEnum.Replace,
-                                    };
-
-                                    currentItem = detailItem;
-                                    newPerson.Events.Add(currentItem);
-
+                                    currentItem = StartContinuationEvent(getNewPersonForFactAfterUpdate, newAtomicItem, ref totalCountFactItems);
                                     currentItem.Mp = new List<MediaPointer>();
                                 }
 
@@ -494,6 +446,32 @@
         }
 
         /// <summary>
+        /// Asks the caller for a fresh person, adds to it a Replace event carrying the Id of
+        /// sourceEvent and restarts the batch counter after the callback has run. The caller
+        /// attaches its own pointer list to the returned event.
+        /// </summary>
+        private global::Sync.ATM3.Model.ModelEvent StartContinuationEvent(Func<global::Sync.ATM3.Model.Person> getNewPersonForFactAfterUpdate, global::Sync.ATM3.Model.ModelEvent sourceEvent, ref int totalCountFactItems)
+        {
+            var newPerson = getNewPersonForFactAfterUpdate();
+
+            totalCountFactItems = 0;
+            if (newPerson.Events == null)
+            {
+                newPerson.Events = new List<global::Sync.ATM3.Model.ModelEvent>();
+            }
+
+            var detailItem = new global::Sync.ATM3.Model.ModelEvent()
+            {
+                Id = sourceEvent.Id,
+                Us = EntityBase.UsEnum.Replace,
+            };
+
+            newPerson.Events.Add(detailItem);
+
+            return detailItem;
+        }
+
+        /// <summary>
         /// Null or empty input gives an empty string, never null. A negative maxLimit, including
         /// the default -1, means no truncation. Invalid characters are removed before measuring, so
         /// a 300-character value with a limit of 255 returns its first 255 remaining characters.
